On the page for choosing a Java runtime folder, the picked folder is accepted only if it passes validation exactly as picked. A user who selects the "bin" folder inside a runtime, or a development kit whose runtime sits in a "jre" subfolder, can end up in the not-found state although a usable runtime is one level away. The page should recognise these two near misses, use the runtime folder that belongs to the pick, and show that folder. A folder that is valid as picked must be kept as it is, and a pick without any usable runtime must still be refused.

TrySetJREPath stores the given path in JavaBasePath and then makes a single call to ValidateJreInstallation with that same value. If the call succeeds, the path is published to AndroidDeviceBridgePrequesites.JavaBasePath and IsMoveNextValid becomes true. If it fails, the page goes to the not-found state, which the method's summary mentions only for fileFound being false. Nothing looks at the folders around the pick, so the user has to know exactly which directory level the validation expects.

That is awkward because a Java installation has several levels that look plausible in a folder dialog. The executables are in "bin", so someone who looks for java itself naturally stops there. Older development kits also carry their runtime in a "jre" subfolder. I infer from its name and from the JavaBasePath property that ValidateJreInstallation wants the base folder of an installation, so it probably rejects "bin". Whether it accepts the root of a development kit has to be checked, but the solution does not depend on the answer.

I want to leave the decision about what counts as a runtime with ValidateJreInstallation. The page only needs to offer it a short list of folders and take the first one that passes. GetJREPathCandidates produces that list, and TryFindJREPath runs the validation over it. The alternative is to rewrite the path before validating, for example by always stripping a trailing "bin". That would replace a folder that may be valid as it stands, and it would put a second, unchecked idea of the folder layout into the page.

The order of the list protects what works today. The picked folder always comes first, and the iterator is lazy, so a folder that passes now still passes on the first call and is stored unchanged. Only after that failure does the code look at the file system. If the picked folder is called "bin", its parent becomes the root and is tried next. Finally the "jre" folder under that root is tried, provided that it exists.

Take D:\Java\runtime\bin as an example, and assume that validation accepts only D:\Java\runtime. Under the present lines JavaBasePath becomes D:\Java\runtime\bin, the one validation call fails, and the page ends in the not-found state. Under the new lines the first candidate fails in the same way, but the second candidate is D:\Java\runtime and passes. JavaBasePath then holds D:\Java\runtime, the same value goes to AndroidDeviceBridgePrequesites, and IsMoveNextValid is true.

As a second example, take D:\Java\kit\bin, where only D:\Java\kit\jre is valid. The candidates are D:\Java\kit\bin, D:\Java\kit and D:\Java\kit\jre, in that order, and the third one is used. Looking for "jre" under the root rather than under the picked folder is what makes this combination work. If none of the three passes, JavaBasePath keeps D:\Java\kit\bin, because it is overwritten only after a success. The user therefore still sees the folder that was actually refused.

The extra lookups must not introduce exceptions for paths that merely fail validation today. Directory.Exists returns false for null, empty or malformed input, so the iterator stops after the first candidate before a DirectoryInfo is constructed. DirectoryInfo.Name also copes with a trailing separator, where Path.GetFileName would return an empty string. The "bin" comparison ignores case, because Windows paths do. A drive root has no parent, and the null check on Parent covers that case.

I deliberately stop at these two folder names. Picking a container such as D:\Java, with several installations below it, could be answered by scanning the subfolders, but then the page would choose a version on the user's behalf. A wider scan would also multiply the validation calls. As it stands, a refused pick costs at most three calls instead of one. If ValidateJreInstallation starts a process, the cost could be noticeable, so that is worth checking, although three calls should still be acceptable for a deliberate click.

The search belongs in TrySetJREPath rather than in the browse handler, because the method can be exercised without opening a dialog and every caller then gets the same rule. Its signature stays the same, and fileFound set to false still skips validation and therefore the search too. What a caller can notice is that JavaBasePath may differ from the path passed in after a success, so the property and the method summary both need to say so. CheckJREInstalledPageViewModel creates this page with a parameterless constructor, and that call is not affected.

Tests should use temporary folders that the real validation accepts. They should pin down that a valid folder is stored unchanged even if it contains a "jre" subfolder, that its "bin" folder leads to the parent, and that a nested "jre" is found both from the kit root and from the kit's "bin". A folder without a runtime should leave JavaBasePath at the picked value and the shared path untouched. One more case should pass a path that does not exist and expect the not-found state without an exception.

@@ -1,13 +1,17 @@
 /*
  * A page for choosing a Java runtime folder when none was found. A folder picked through
- * BrowseJREPathCommand goes to TrySetJREPath. That method validates the folder and, on success,
- * publishes it to AndroidDeviceBridgePrequesites.JavaBasePath and enables Next.
+ * BrowseJREPathCommand goes to TrySetJREPath. That method validates the folder and, if it fails,
+ * the runtime folders that belong to it (the parent of "bin", a nested "jre"). The first valid
+ * folder is published to AndroidDeviceBridgePrequesites.JavaBasePath and enables Next.
  * SaveAndProceedCommand navigates to a fresh CheckJREInstalledPageViewModel, which repeats the
  * check.
  */
 using Ranorex.Core.Utils.Help;
 using Ranorex.Plugin.Mobile.Tools.Android.Instrumentation;
 using Ranorex.Mvvm.Commands;
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Ranorex.Controls.Properties;
 using Ranorex.Controls.Instrumentation.Events;
@@ -16,6 +20,9 @@
 {
     public class JRENotFoundPageViewModel : WizardPageViewModel
     {
+        /// <summary>
+        /// The runtime folder in use after a successful validation, otherwise the folder as picked.
+        /// </summary>
         public string JavaBasePath { get; set; }
         public bool IsFileFound { get; set; }
 
@@ -27,6 +34,9 @@
         /// A single dialog is reused, so it reopens at the last selected folder.
         /// </summary>
         private readonly FolderBrowserDialog browseJrePathDialog = new();
+
+        private const string BinFolderName = "bin";
+        private const string NestedJreFolderName = "jre";
 
         public JRENotFoundPageViewModel()
         {
@@ -42,15 +52,16 @@
 
         /// <summary>
         /// JavaBasePath is updated even when validation fails, but the shared
-        /// AndroidDeviceBridgePrequesites path changes only on success. When fileFound is false,
-        /// validation is skipped and the page goes to the not-found state.
+        /// AndroidDeviceBridgePrequesites path changes only on success. On success, JavaBasePath
+        /// can be a folder next to the given path, see GetJREPathCandidates. When fileFound is
+        /// false, validation is skipped and the page goes to the not-found state.
         /// </summary>
         public void TrySetJREPath(bool fileFound, string path)
         {
             JavaBasePath = path;
-            if (fileFound &&
-                AndroidDeviceBridgePrequesites.ValidateJreInstallation(JavaBasePath, out _))
+            if (fileFound && TryFindJREPath(path, out var jrePath))
             {
+                JavaBasePath = jrePath;
                 IsMoveNextValid = true;
                 IsFileFound = true;
                 AndroidDeviceBridgePrequesites.JavaBasePath = JavaBasePath;
@@ -61,6 +72,49 @@
             IsFileFound = false;
             IsMoveNextValid = false;
             NotifyJREPathChanged();
+        }
+
+        private static bool TryFindJREPath(string path, out string jrePath)
+        {
+            foreach (var candidate in GetJREPathCandidates(path))
+            {
+                if (AndroidDeviceBridgePrequesites.ValidateJreInstallation(candidate, out _))
+                {
+                    jrePath = candidate;
+                    return true;
+                }
+            }
+
+            jrePath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The given path always comes first, so a folder that is valid as picked is kept.
+        /// </summary>
+        private static IEnumerable<string> GetJREPathCandidates(string path)
+        {
+            yield return path;
+
+            // Also false for null, empty or malformed paths, which DirectoryInfo would reject.
+            if (!Directory.Exists(path))
+            {
+                yield break;
+            }
+
+            var root = new DirectoryInfo(path);
+            if (root.Parent != null &&
+                string.Equals(root.Name, BinFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                root = root.Parent;
+                yield return root.FullName;
+            }
+
+            var nestedJrePath = Path.Combine(root.FullName, NestedJreFolderName);
+            if (Directory.Exists(nestedJrePath))
+            {
+                yield return nestedJrePath;
+            }
         }
 
         private void BrowseJREPath()
